The city building tests read the main page's forage too loosely. The cancelled defence is only checked to leave 50 less than the start, never that the build took anything first, so a cheaper defence with no refund would pass. The harvest is measured while its icons still fly, and the worship and mintage checks stop at the first moment the number fits, so forage given or taken twice slips by. Each test should prove what was taken, what came back, and that the amount still holds once the step is over. No existing check may be weakened.

The weakest spot is the cancelled defence. The test starts the build, confirms the cancel, and waits until the main page's forage equals the starting value minus 50. Its comment promises half of the forage the build took, but nothing in the test ever establishes how much that was. One number at the end has to stand for two movements, and a single number cannot do that.

Take a role that starts with 5000 forage. In the intended case the build takes 100, the page shows 4900, and the cancel brings it to 4950. Now suppose the build takes only 50 and the cancel returns nothing: the page shows 4950 as well. The present condition compares with 4950 in both cases and passes in both, although the second has no refund at all. That is exactly the fault the test exists to catch.

The cost follows from what the test already states. If half comes back and the balance ends 50 below the start, the build takes 100. I write that down as DefenceCost and express the refund through it, so the expected end is DefenceCost / 2 - DefenceCost, which is still -50. The old expectation therefore stays in force, with the missing first half of the story in front of it.

The natural place for that first half is BuildFirstDefence, because both defence tests go through it. After the click it waits for the Upgrading node and then for the forage to come down by DefenceCost. In the faulty case above the page stands at 4950, the helper waits for 4900, and the test fails with a message about the defence's forage before it ever reaches the cancel.

I put the wait for Upgrading ahead of the forage wait on purpose. The built-defence test waits for that node straight after the click today, and the build's queue ends by itself. If the forage wait came first and happened to be slow, the node might already be gone by the time the test looked for it. Keeping the node first preserves the present order, and the separate wait in the built-defence test then becomes redundant because the helper has done it.

The second problem is shared by several tests. A wait on an equality goes on at the first moment the number fits and never looks again. If a cancel refunded twice in two steps, the page would go 4900, 4950, 5000, and the present condition is satisfied at 4950. If both refunds landed together it would miss 4950 and time out, so whether the fault is caught today depends on timing, which is no basis for a test.

The cure I prefer is to look again at a later event that the test can name. A fixed pause would also give a late change time to show, but it makes every run slower and the length would be a guess. A window closing or a panel returning is tied to what the game is doing. So I separate two ideas: ForageBecomes waits for an amount, and ForageIs asserts it at this very moment. Both build the expected text from ForageAfter, which keeps the colour tag and the starting value from the settings in one place.

I considered parsing the page's number and comparing integers throughout. Inside a wait that is worse: a text that is briefly empty or shaped differently would throw from the parse where a string comparison simply keeps waiting. Comparing the whole text also keeps checking the colour as today. Only the harvest needs a real number, because its gain is a range, and it keeps its existing split and parse.

For the cancelled defence the later event is the Free panel with its upgrade button, the same node the helper waits for before building. The view probably returns to it once the cancel goes through, since that is where an unbuilt defence offers its upgrade. There I also assert that the name is still 箭塔 without a level, and that the forage is still 50 below the start. In the double refund example the page would by then read 5000 against an expected 4950, and the assertion fails.

The harvest has a variant of the same fault. It reads the gain as soon as the page's text differs from the start, and only afterwards waits for the flying icons to be gone. If the page moves from 5000 to 5003 and then to 5012 as icons arrive, the present lines measure 3, and the new ones measure 12. A wrong harvest of 60 that arrived in steps could slip under the upper bound of 30 today on its first step. Reading after the flight puts the range on the settled amount, and the range itself stays 1 to 30.

The worship test waits for 1000 more forage, then closes the award window and worships again in a single Play.Do. I split that call so the forage can be asserted between the two clicks. If closing the window granted the award a second time, the page would show 2000 more there. The present test might even take that for the paid worship's forage, because 2000 is precisely what it waits for next. With the split, the assertion of 1000 fails first and points at the right step.

The paid worship gets the same treatment at its end: close its award window and assert that the gain is still 2000. This relies on the second worship opening the same window as the first. The existing comment speaks of its award coming, so that is probably right, but it is worth confirming on a first run. I wait for the button before clicking it, because the comment also says this award is subject to delay.

In the mintage test the forage falls by 300 when the queue starts, and the test then moves on to the coins without looking back. An implementation that charged again when the coins are collected would go from 4700 to 4400 and still pass today. Asserting the balance after the award window shows its 300 closes that. The built defence gets a similar look once its name reads 箭塔+1: finishing must neither return the 100 nor take more.

There is a limit to this. An assertion at a later event cannot catch a change that arrives later still, so these checks narrow the gap rather than remove it entirely. What the tests should pin down is the sequence: the start, the amount after the action, and the same amount after the action's closing step. The failure texts already in use for the refund, the worships and the minting stay as they are, and the only new one is for the defence's cost.

@@ -13,6 +13,33 @@
     /// </summary>
     public class CityBuildingsTests
     {
+        const string Forage = "UpMoveNode/RightTopView/ResTitle/Res4";
+
+        /// <summary>
+        /// What the main page's forage shows once a new role's forage has changed by that much
+        /// </summary>
+        static string ForageAfter(int change)
+        {
+            return "<color=#ffb56c>" + (int.Parse(Play.Settings["forage"]) + change) + "</color>";
+        }
+
+        /// <summary>
+        /// Waits until the main page's forage has changed by that much since the role began. It goes on at the first moment
+        /// the number fits: ForageIs, after a later step, tells whether it was also the last change
+        /// </summary>
+        static void ForageBecomes(int change, string what)
+        {
+            Play.Until(() => Play.Text(Forage) == ForageAfter(change), what);
+        }
+
+        /// <summary>
+        /// The main page's forage differs by that much, right now, from what the role began with: nothing was taken or given twice
+        /// </summary>
+        static void ForageIs(int change)
+        {
+            Assert.Equal(ForageAfter(change), Play.Text(Forage));
+        }
+
         /// <summary>
         /// A resource building (the farm, area 20002) gives from its ring what it made since the role began, at its level's rate
         /// (3600 forage an hour), and the main page's forage shows it
@@ -21,17 +48,15 @@
         public void ResourceBuildingHarvestedFromItsRingAddsWhatItMade()
         {
             NewRole();
-            string forage = "UpMoveNode/RightTopView/ResTitle/Res4";
-            string before = "<color=#ffb56c>" + Play.Settings["forage"] + "</color>";
-            Assert.Equal(before, Play.Text(forage));
+            ForageIs(0);
             Tap(20002);
             Play.Until(() => Play.Until("BuildingFunctionCircle/BtnS/Btn5").GetComponent<Button>().interactable, "no harvest in the ring", 15);
             Play.Do("click BuildingFunctionCircle/BtnS/Btn5");
-            Play.Until(() => Play.Text(forage) != before, "nothing harvested");
-            int gained = int.Parse(Play.Text(forage).Split('>', '<')[2]) - int.Parse(Play.Settings["forage"]);
+            Play.Until(() => Play.Text(Forage) != ForageAfter(0), "nothing harvested");
+            // the harvest's icons fly to the forage on the page: what was gained is read once they are all there
+            Play.Until(() => Array.TrueForAll(UnityEngine.Object.FindObjectsOfType<HarvestAninationUnit>(), u => !u.gameObject.activeInHierarchy), "the harvest still flies");
+            int gained = int.Parse(Play.Text(Forage).Split('>', '<')[2]) - int.Parse(Play.Settings["forage"]);
             Assert.InRange(gained, 1, 30);
-            // the harvest's icons fly to the forage on the page
-            Play.Until(() => Array.TrueForAll(UnityEngine.Object.FindObjectsOfType<HarvestAninationUnit>(), u => !u.gameObject.activeInHierarchy), "the harvest still flies");
         }
 
         /// <summary>
@@ -76,7 +101,12 @@
         const string Instrument = "CityDefenceView/Window#/Info/CityDefenceView_Info/Instrument/";
 
         /// <summary>
-        /// A new role opens the city wall's defences and starts building the first one
+        /// The forage the first defence's first level takes
+        /// </summary>
+        const int DefenceCost = 100;
+
+        /// <summary>
+        /// A new role opens the city wall's defences and starts building the first one, which takes its forage
         /// </summary>
         static void BuildFirstDefence()
         {
@@ -86,18 +116,20 @@
             Play.Until(Instrument + "Free/Btn_Upgrade");
             Assert.Equal("箭塔", Play.Text(Instrument + "ItemInfoPanel/Txt_Name"));
             Play.Do("click " + Instrument + "Free/Btn_Upgrade");
+            Play.Until(Instrument + "Upgrading");
+            ForageBecomes(-DefenceCost, "the defence's forage was not taken");
         }
 
         /// <summary>
         /// The city wall (its ring's function): CityDefenceView lists the defences of CityDefenceConfig; the first one built (a research
-        /// of the wall) shows its first level once its queue ends
+        /// of the wall) shows its first level once its queue ends, for the forage it took at its start and no more
         /// </summary>
         [Fact]
         public void DefenceBuiltAtTheCityWallGainsItsFirstLevel()
         {
             BuildFirstDefence();
-            Play.Until(Instrument + "Upgrading");
             Wait(() => Play.Text(Instrument + "ItemInfoPanel/Txt_Name") == "箭塔+1", "the defence was not built");
+            ForageIs(-DefenceCost);
         }
 
         /// <summary>
@@ -111,8 +143,11 @@
             Play.Do("click " + Instrument + "Upgrading/Btn_Cancel");
             Play.Until("PopWindow/Confirm/Op/Btn_Sure");
             Play.Do("click PopWindow/Confirm/Op/Btn_Sure");
-            string forage = "<color=#ffb56c>" + (int.Parse(Play.Settings["forage"]) - 50) + "</color>";
-            Play.Until(() => Play.Text("UpMoveNode/RightTopView/ResTitle/Res4") == forage, "half the forage was not given back");
+            ForageBecomes(DefenceCost / 2 - DefenceCost, "half the forage was not given back");
+            // the defence is free to be built again, without a level, and no more than the half came back
+            Play.Until(Instrument + "Free/Btn_Upgrade");
+            Assert.Equal("箭塔", Play.Text(Instrument + "ItemInfoPanel/Txt_Name"));
+            ForageIs(DefenceCost / 2 - DefenceCost);
         }
 
         /// <summary>
@@ -132,10 +167,16 @@
             Play.Do("click WorshipWindow/Info/Btn_Worship");
             Play.Until("WorshipWindow/Info/Btn_Worship/Cost");
             Assert.Equal("10", Play.Text("WorshipWindow/Info/Btn_Worship/Cost"));
-            Play.Until(() => Play.Text("UpMoveNode/RightTopView/ResTitle/Res4") == "<color=#ffb56c>" + (int.Parse(Play.Settings["forage"]) + 1000) + "</color>", "no forage from the worship");
+            ForageBecomes(1000, "no forage from the worship");
+            // closing the award's window gives nothing more
+            Play.Do("click GetAwardWindow/Window#/sureBtn");
+            ForageIs(1000);
             // the paid one gives its forage too (its award comes once the first worship's delayed calls are over)
-            Play.Do("click GetAwardWindow/Window#/sureBtn", "click WorshipWindow/Info/Btn_Worship");
-            Play.Until(() => Play.Text("UpMoveNode/RightTopView/ResTitle/Res4") == "<color=#ffb56c>" + (int.Parse(Play.Settings["forage"]) + 2000) + "</color>", "no forage from the second worship");
+            Play.Do("click WorshipWindow/Info/Btn_Worship");
+            ForageBecomes(2000, "no forage from the second worship");
+            Play.Until("GetAwardWindow/Window#/sureBtn");
+            Play.Do("click GetAwardWindow/Window#/sureBtn");
+            ForageIs(2000);
         }
 
         /// <summary>
@@ -153,11 +194,12 @@
             Assert.Equal("300", Play.Text("MintageView/Info/Use/Res/Text"));
             Play.Do("click MintageView/Info/Use/Btn_Mintage");
             Play.Until("MintageView/Info/State/Btn_Cancel");
-            string forage = "<color=#ffb56c>" + (int.Parse(Play.Settings["forage"]) - 300) + "</color>";
-            Play.Until(() => Play.Text("UpMoveNode/RightTopView/ResTitle/Res4") == forage, "the forage was not taken");
+            ForageBecomes(-300, "the forage was not taken");
             Wait(() => GameObject.Find("MintageView/Info/Get/Btn_Get") != null, "the coins were not minted");
             Play.Do("click MintageView/Info/Get/Btn_Get");
             Assert.Equal("300", Play.Text("GetAwardWindow/Window#/Sv/grid/90005/bottonRightTextBG/Text"));
+            // neither the queue's end nor the handing over takes forage again
+            ForageIs(-300);
         }
     }
 }
